When one of the two musketeers falls, the squad keeps cycling until the current cycle ends. The survivor can still be sent between the gun and loading spots, and it only gets its last-stand behaviour up to two swap intervals after the loss. With a long swap time this looks sluggish, because the lone musketeer keeps shuffling as if it still had a partner. Add an inspector option, off by default so existing squads behave exactly as now, that makes the squad react within a frame of a loss and switch the survivor straight to its final state.

Today `FireLine` checks whether both musketeers exist and have health only in the `while` condition. Each pass issues orders, waits `TimeToChangePos`, issues the swapped orders, and waits `TimeToChangePos` again. Only then does it look at the condition. The comment above the loop admits this: a death during the first wait still lets the second-half orders run.

`SetMusketeer` skips a musketeer whose health is zero or less, so the dead one gets no new orders. The survivor still does. It is sent to `LoadPos` or `GunPos` with state 2 or 1, and the block that sets state 4 and health 1 is reached only after the loop ends.

Take `TimeToChangePos` = 3, with Musketeer_2's health reaching 0 at about t = 0.5. Under the present lines, at t = 3 Musketeer_1 is ordered to `LoadPos` with state 2. At t = 6 the condition fails, and only then does Musketeer_1 get state 4 and `Health = 1`. That is 5.5 seconds of behaving as half of a pair that no longer exists. If the death happens just after a cycle starts, the delay approaches twice `TimeToChangePos`.

I want a public bool, `BreakLineOnLoss`, that defaults to false. When it is set, the squad stops waiting and ends the line as soon as either musketeer is missing or has no health. Keeping it opt-in matters. Designers may have tuned fights around the current lag, and the test setup probably adds the component with default values and expects today's timing.

The existence-and-health test is currently spelled out inline in the `while` condition. I need the same test in three places: the loop head, the check after the first wait, and the per-frame wait. I will pull it into a private `BothMusketeersStanding` method and have the loop condition call it, so the three uses cannot drift apart. The Unity `!= null` checks stay first, so a destroyed musketeer is never asked for its health through that helper.

For the wait, one option is to replace `WaitForSeconds` with a per-frame loop everywhere. That would subtly change timing even when the option is off, so I reject it. Instead, a small `WaitForSwap` method returns the yield instruction to use. With the option off it returns exactly `new WaitForSeconds(TimeToChangePos)`, the same object `FireLine` yields today, so behaviour is unchanged. With the option on it returns `StartCoroutine(HoldUntilLoss(TimeToChangePos))`. That nested coroutine yields `null` each frame and accumulates `Time.deltaTime` until the duration is reached or `BothMusketeersStanding` turns false. Both paths use scaled time, so pausing through the time scale still behaves the same.

Cutting the wait short is not enough on its own. After the first wait, `FireLine` would still run the second-half orders before reaching the loop condition. So after that wait, when the option is on and one musketeer is down, the loop breaks. After the second wait no extra check is needed, because the `while` condition follows immediately. In both cases control falls through to the existing survivor block, which still decides which musketeer gets state 4 and health 1. I leave that block alone, including the different order of `SetState` and `Health` for the two musketeers.

With the option on, the example becomes: Musketeer_2 dies at about t = 0.5, and on the next frame `HoldUntilLoss` exits. `FireLine` breaks out of the loop and Musketeer_1 gets state 4 and `Health = 1` at about t = 0.5. The t = 3 order to the loading spot never happens. If the loss happens during the second wait, the hold also ends at once, the `while` condition fails, and the same survivor handling runs.

There are some edge cases. If `TimeToChangePos` is 0 or negative, `HoldUntilLoss` does not enter its loop and finishes immediately. That matches a zero-length `WaitForSeconds` closely enough, since each cycle still yields at least once through the nested `StartCoroutine`. If both musketeers die in the same frame, the loop breaks and neither survivor branch runs, which is also what happens today once the condition is finally checked. If the squad object is disabled, both the outer and the nested coroutine stop together, as the current single coroutine would. `Update` keeps recomputing `GunPos` and `LoadPos` from the player's side, and it is untouched.

The header comment and the comment above the loop describe the current lag as the only behaviour. I will update both so they say the lag applies unless the new option is set.

A test should pin down both modes. In one, the option is false, a short `TimeToChangePos` is set, and one musketeer's health drops during the first wait. The survivor should still receive state 2 at the half-cycle before getting state 4. In the other, the option is true with the same setup, and the survivor should receive state 4 and health 1 within a frame or two, without an intermediate state 2.

@@ -2,7 +2,9 @@
  * Swaps two musketeers between a gun position and a loading position every TimeToChangePos seconds
  * while both exist and have health. Update decides each frame which of Pos_Left and Pos_Right is
  * the gun position, from the player's side, so every swap reads the current sides. Once either one
- * is gone or dead, the survivor gets state 4 and its health set to 1.
+ * is gone or dead, the survivor gets state 4 and its health set to 1. With BreakLineOnLoss set, the
+ * squad checks every frame and hands the survivor state 4 as soon as its partner falls, instead of
+ * finishing the current cycle first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
 
     public float TimeToChangePos;
+    public bool BreakLineOnLoss = false;
     public Enemy_Musketeer Musketeer_1, Musketeer_2;
     public Transform Pos_Left, Pos_Right;
     private Transform GunPos, LoadPos;
@@ -65,21 +68,51 @@
         }
     }
 
+    bool BothMusketeersStanding()
+    {
+        return Musketeer_1 != null && Musketeer_2 != null && CheckMusketeerHasHealth(Musketeer_1) && CheckMusketeerHasHealth(Musketeer_2);
+    }
+
+    object WaitForSwap()
+    {
+        // Without BreakLineOnLoss the squad waits the full interval exactly as before.
+        if (BreakLineOnLoss)
+        {
+            return StartCoroutine(HoldUntilLoss(TimeToChangePos));
+        }
+        return new WaitForSeconds(TimeToChangePos);
+    }
+
+    IEnumerator HoldUntilLoss(float _duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < _duration && BothMusketeersStanding())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator FireLine()
     {
-        // The loop condition is checked only before each full cycle, so a death during the first
-        // wait still lets the second-half orders run.
-        while (Musketeer_1 != null && Musketeer_2 != null && CheckMusketeerHasHealth(Musketeer_1) && CheckMusketeerHasHealth(Musketeer_2))
+        // Unless BreakLineOnLoss is set, the loop condition is checked only before each full cycle,
+        // so a death during the first wait still lets the second-half orders run.
+        while (BothMusketeersStanding())
         {
             SetMusketeer(Musketeer_1, 1, GunPos.position);
             SetMusketeer(Musketeer_2, 2, LoadPos.position);
 
-            yield return new WaitForSeconds(TimeToChangePos);
+            yield return WaitForSwap();
+
+            if (BreakLineOnLoss && !BothMusketeersStanding())
+            {
+                break;
+            }
 
             SetMusketeer(Musketeer_2, 1, GunPos.position);
             SetMusketeer(Musketeer_1, 2, LoadPos.position);
 
-            yield return new WaitForSeconds(TimeToChangePos);
+            yield return WaitForSwap();
         }
 
         if (Musketeer_1 != null && CheckMusketeerHasHealth(Musketeer_1))
